The setup wizard task mishandles practice ids and completion requests that are not the expected case. A "complete" request whose practice segment is not a number throws inside the browser's request callback. A repeated request starts the practice again, and closing the task afterwards can start it once more. A null, zero or negative PracticeID is treated as a real practice, and closing a wizard opened without a practice still queries the broker.

Unusable ids in a request should be ignored, and unusable PracticeID values should mean a new practice. Each task should successfully start at most one practice, and unload should query the broker only when that can matter.

The weak spot is the path from "the page says setup is complete" to "a practice is started". It trusts the id it is given, and it trusts that it is walked only once. Neither is guaranteed by the code, and both failures land on the user at the moment they finish the wizard.

I take the id in the request first. The handler matches the URL against a pattern whose capture is `[^/]+`, then hands the capture to `int.Parse`. The pattern is much wider than an integer. A URL ending in `api/customers/12/practices/new/complete` matches, captures "new", and `int.Parse` throws a `FormatException` in the middle of `Browser_OnResourceRequested`. A segment of 99999999999 also matches and throws an `OverflowException`. What the browser control does with an exception from its own event is something I would rather not depend on.

The word "new" is not far-fetched as a segment. The field's own summary says the start page uses "new" when no practice was passed in, so the web side already has that word standing where an id would go. Whether the page ever sends it in a completion request I can only guess, but the handler should survive it either way.

Then there is repetition. Every matching request leads to `FinishWizard`, which calls `StartPractice` and then `Close` unconditionally. When the handler is off the UI thread it uses `BeginInvoke`, so a second matching request can be queued before the first call has run. A page that retries, or a browser that raises the event twice for one logical call, therefore gives two starts and two closes.

Closing adds another start. `OnUnload` asks `IsWizardComplete(_practiceID)` and, if the answer is yes and the id is not -1, calls `StartPractice` with an empty string. `Close` probably leads to `OnUnload`. Take a task opened for practice 345 whose page requests `practices/345/complete`: today `FinishWizard(345)` starts 345 with null, and the unload then starts 345 again with "" if the broker already reports completion. Since the handler reacts when the request is made, whether that second start happens probably depends on how quickly the server records it.

With the new lines the same input gives one start. `FinishWizard(345)` goes through `StartPracticeOnce`, which sets `_practiceStarted` and calls the starter with null. The unload sees the flag and neither queries the broker nor starts anything. A second queued `FinishWizard(345)` gets false back and returns before `Close`. For the `new` URL, `TryGetCompletedPractice` returns false, nothing is thrown, and the wizard stays open.

Staying open is the right answer for an unreadable id. I could fall back to `_practiceID` when the segment makes no sense, but that would start a practice the request did not name. It is also unnecessary: if the task was opened for a practice, the unload still asks the broker about it and starts it when its wizard is complete. Ignoring the request loses only the automatic close.

Tightening the pattern to `\d+` is the other obvious option. It deals with "new" but not with a number too large for an int, so a checked parse would still be needed behind it. I prefer to keep the pattern exactly as it is and let `int.TryParse` decide, with a further check that the result is above zero. That way the set of URLs recognised as completion requests does not move, and every positive id accepted today is still accepted.

The check for positive values rests on an inference: practice ids are probably never zero or negative. The file supports it in part, since -1 already means that no practice was passed in. Today a request naming -1 would go straight to `StartPractice(-1, null)`, which contradicts that meaning.

The same reasoning applies to the PracticeID parameter. `Convert.ToInt32` turns a null value into 0, so a key that is present but empty of meaning yields practice 0 rather than no practice, and both the start page and the unload then treat 0 as real. Folding anything at or below zero into -1 in the constructor lets the existing comparisons with -1 do the rest. Text that cannot be converted still throws, as the comment there says. That is a caller's mistake, and quietly opening a blank setup for it would hide the mistake.

The position of the flag matters. I set it before calling the starter, because starting a practice may pump messages or close this very task, and either could bring a second start in while the first is still running. But if the starter throws, nothing has been started, so the flag has to go back to false and the exception has to continue as it does now. A later completion request or the unload can then try again. Setting the flag only after success would be simpler, but it would leave that re-entrant window open.

I put the rule in one method used by both callers rather than having `OnUnload` compare ids. The unload can be the first to start the practice, with a completion request still queued behind it, so both routes need to mark the start as well as check it. One consequence deserves stating: if the page completes a practice other than the one passed in, the practice the page named remains the started one, where today the unload could start the passed-in practice on top of it.

The order of conditions in `OnUnload` also changes. Today the broker call comes first and the -1 check sits inside it, so closing a new-practice wizard asks about practice -1 and throws the answer away. Checking the id and the flag first avoids the call. `IsWizardComplete` itself keeps its signature and behaviour, which matters because the practice controller calls it directly. The constructor's signature is also unchanged for the detail area that builds the task.

Tests should use a recording practice starter. The cases worth pinning are: a request with "new" and one with 99999999999 cause no exception and no start; 345 requested twice gives exactly one start, with null; unloading after that adds none; and a starter that throws on the first call is called again on the next attempt. For the parameter, null, 0 and -5 should all lead to the "new" start page, and 345 should still lead to its own. The unload cases need a substitute for the broker, which probably takes some setup because it comes from a static factory.

@@ -3,8 +3,10 @@
  * reacts to the requests the page makes. The constructor builds a start-page path, wraps it in a
  * login URL carrying a fresh authentication token, and wires title and resource-request handlers.
  * A request to a reauthenticate path is redirected to a newly built login URL. A request to a
- * practice "complete" API path starts that practice and closes the task. On unload the broker is
- * asked whether the stored practice's wizard is complete, and if so that practice is started.
+ * practice "complete" API path starts that practice and closes the task, provided the path names a
+ * usable practice id. On unload, if a practice was passed in and none has been started yet, the
+ * broker is asked whether that practice's wizard is complete, and if so that practice is started.
+ * One task successfully starts a practice at most once.
  */
 using System;
 using System.Threading;
@@ -30,10 +32,15 @@
         private readonly Panel _panel;
         private GenericHtml5Plugin _detail;
         /// <summary>
-        /// -1 means no practice was passed in; the start page then uses "new" and OnUnload never
-        /// starts a practice.
+        /// -1 means no usable practice was passed in; the start page then uses "new" and OnUnload
+        /// never starts a practice.
         /// </summary>
         private int _practiceID = -1;
+        /// <summary>
+        /// True once this task has started a practice, or while it is starting one. Repeated
+        /// completion requests and OnUnload check it so that the practice is not started again.
+        /// </summary>
+        private bool _practiceStarted;
 
         public SetupAndEnrollmentWizardDetailTask(IStartPractice practiceStarter, GeneralParameters parameters)
         {
@@ -44,6 +51,13 @@
                 // Convert.ToInt32 throws if the stored value cannot be converted, so the task is
                 // not built in that case.
                 _practiceID = Convert.ToInt32(parameters["PracticeID"]);
+
+                // A null value converts to 0. Zero and negative values name no practice, so they
+                // are treated as if no practice had been passed in.
+                if (_practiceID <= 0)
+                {
+                    _practiceID = -1;
+                }
             }
 
             SetTitle(_defaultTitle);
@@ -95,19 +109,13 @@
                 return;
             }
 
-            // Example: ".../api/customers/12/practices/345/complete" captures "345" in group 1.
-            var match = Regex.Match(request.Url, "api/customers/[^/]+/practices/([^/]+)/complete.*",
-                RegexOptions.IgnoreCase);
-
-            if (match != null && match.Success)
+            // A completion request without a usable practice id is ignored and the wizard stays
+            // open; OnUnload still checks the practice that was passed in, if any.
+            int completedPracticeID;
+            if (TryGetCompletedPractice(request.Url, out completedPracticeID))
             {
                 // practice setup wizard is complete
-                var practiceId = match.Groups[1].Value;
-                // int.Parse throws if the captured segment is not an integer, since the pattern
-                // accepts any characters but "/".
-                var actPractice = int.Parse(practiceId);
-
-                MethodInvoker methodInvokerDelegate = () => FinishWizard(actPractice);
+                MethodInvoker methodInvokerDelegate = () => FinishWizard(completedPracticeID);
                 if (Control.InvokeRequired)
                 {
                     ExecutionContext.SuppressFlow();
@@ -123,10 +131,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads the practice id from a practice "complete" API url. Returns false when the url is
+        /// some other request, or when its practice segment is not a positive integer.
+        /// </summary>
+        private static bool TryGetCompletedPractice(string url, out int practiceID)
+        {
+            practiceID = -1;
+
+            // Example: ".../api/customers/12/practices/345/complete" captures "345" in group 1.
+            var match = Regex.Match(url, "api/customers/[^/]+/practices/([^/]+)/complete.*",
+                RegexOptions.IgnoreCase);
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The pattern accepts any characters but "/", so the segment can be text such as "new"
+            // or a number too large for an int. TryParse turns both down without throwing.
+            return int.TryParse(match.Groups[1].Value, out practiceID) && practiceID > 0;
+        }
+
+        /// <summary>
+        /// Starts the practice unless this task has already started one. Returns false when
+        /// nothing was started.
+        /// </summary>
+        private bool StartPracticeOnce(int practiceID, string startArgument)
+        {
+            if (_practiceStarted)
+            {
+                return false;
+            }
+
+            // Set before the call, so that a request or an unload arriving while the practice is
+            // being started does not start it a second time.
+            _practiceStarted = true;
+            try
+            {
+                _practiceStarter.StartPractice(practiceID, startArgument);
+            }
+            catch
+            {
+                // Nothing was started, so a later attempt is allowed.
+                _practiceStarted = false;
+                throw;
+            }
+
+            return true;
+        }
+
         private void FinishWizard(int practiceID)
         {
             // Passes null here, while OnUnload passes an empty string.
-            _practiceStarter.StartPractice(practiceID, null);
+            if (!StartPracticeOnce(practiceID, null))
+            {
+                // A repeated completion request; the first one already closes the task.
+                return;
+            }
+
             Close();
         }
 
@@ -176,14 +239,11 @@
         {
             DetachPluginControl(_detail);
 
-            // The broker is queried even when _practiceID is -1. The inner check then prevents
-            // StartPractice from running.
-            if (IsWizardComplete(_practiceID))
-            {
-                if (_practiceID != -1)
-                {
-                    _practiceStarter.StartPractice(_practiceID, "");
-                }
+            // The broker is queried only when a practice was passed in and none has been started
+            // yet, for instance by the completion request that is closing this task.
+            if (_practiceID != -1 && !_practiceStarted && IsWizardComplete(_practiceID))
+            {
+                StartPracticeOnce(_practiceID, "");
             }
 
             base.OnUnload();
